The serial port choice on the client extras page can't be trusted when the touch RGB device is unplugged. If the stored port isn't among the ports the machine reports, the page silently selects the first listed port, so saving the page for any other reason can replace a correct setting. The list is also read only once, when the page is created, so a device plugged in later never appears. The stored port should stay listed and selected while its device is absent, and opening the list should show the ports present at that moment, without disturbing the current selection.

The page treats two different questions as one: which ports the machine has right now, and which port the user has configured. Init walks SerialPort.GetPortNames() and puts each name into cmbComPort, and from then on that list is the only set of values the page can represent. A configured port outside it has nowhere to go.

That shows when the values are loaded. SetPageValues reads "Expert/TouchRgbPort", compares it without regard to case against the items in the combo box, and if nothing matches sets SelectedIndex to 0. For a port that was never configured, that is a reasonable default. For a configured port whose USB serial adapter happens to be unplugged, it swaps the user's setting for an unrelated one, and nothing on the page says so.

The swap matters because the page is also the source of what gets saved. Its own header says GetPageChanges returns the values under the same keys they are loaded from, so whatever the combo box shows is probably what ends up in the settings. Someone who opens the page to change the baud rate while the device is in a drawer would then store the wrong port as well.

Take a machine reporting COM1 and COM3 with a stored value of "COM7". Under the present lines the loop finds no match, bPortFound stays false, and COM1 becomes selected. With the new lines the list becomes COM1, COM3, COM7 and COM7 is selected. When the adapter comes back, the setting is still right.

Now take the same machine with a stored value of "com3". Today the loop matches it to the listed "COM3" and selects that spelling. I want this to stay exactly so, which is why AddPort looks for an entry that differs only in case before it appends anything, and returns the spelling already in the list. There is no second entry, and the selected item is "COM3" as before.

The second half of the problem is timing. The form that owns this page creates it in a field initialiser, so the ports are read when the form object is built, and never again. If the user sees that the device is missing, plugs it in and opens the list, it still isn't there. The natural moment to read the ports is when the list is about to drop down, and the editor's QueryPopUp event is raised at that point. I attach the handler in Init, next to the first fill.

I considered a refresh button or a timer. A button needs a new control and a caption, and asks the user to know that the list can be stale. A timer would poll the machine for a page that is mostly closed, and could change the list while it is being read. Reading on open costs one call to GetPortNames at the only time the answer matters.

Refreshing brings its own risk: rebuilding the items must not move the selection. The handler therefore passes the current selection to RefreshPortList, which makes sure that name is in the rebuilt list and selects it again. If the user has picked COM3 and pulls that adapter before opening the list, COM3 is still listed and still selected. Once they choose something else, the next opening drops COM3 unless the machine reports it again or it is the stored port.

The stored port needs to be remembered apart from the selection, hence the _StoredPort field. Suppose COM7 is stored and absent, and the user tries COM1 for a moment. If only the selection were kept, the next opening would lose COM7 and there would be no way back to it short of closing the page. With the field, COM7 remains in the list until SetPageValues loads a different value. The small cost is that a port the user has just moved away from stays on offer until the next load, which is harmless.

The default for an unconfigured port stays as it is. When the stored value is missing, null or empty, the first listed port is selected, and since extra entries are appended after the machine's own, in the order GetPortNames returns them, the first entry is the same one as today. I leave that order alone on purpose: sorting the names could change which port counts as first, and that would alter the default for every unconfigured client.

A machine with no serial ports at all deserves a check. Today SelectedIndex is set to 0 on an empty list, and what that does is left to the editor. With a stored "COM7" the new list simply holds COM7 and selects it. With nothing stored and nothing reported, I set the index to -1, which states plainly that no port is selected and also clears a selection left over from an earlier load.

Reading the ports can throw, and Init already catches and traces that. I move the protection closer to the call, into GetMachinePorts, which traces the error the same way and returns an empty list. The stored port is then still listed and selected even if the enumeration fails, instead of being lost together with the rest. The popup handler gets its own catch in the same style as chkEnableEisTouch6RGB_CheckedChanged, so a failure there is traced rather than thrown at the user. I leave the event's cancel flag untouched, so the list opens either way.

One thing I decide against is marking an absent port in the list, for instance with a suffix. The items are plain strings and the selected string is the value itself, so a decorated entry would need an item type of its own and a matching change wherever the selection is read back. It would also need a text that probably has to be translated. Keeping the setting intact is the urgent part, and a visual hint can be built on top of it later.

Tests should pin down four loads against a controlled set of ports: a stored port that is present, one that differs only in case, one that is absent, and none at all. The absent case should hand back the stored name unchanged from GetPageChanges. For refreshing, the case to cover is a selection whose port disappears between two openings, which must survive, and a new port that must show up. GetPortNames depends on the machine, so without a seam for it these are probably manual checks with a USB adapter.

@@ -1,13 +1,16 @@
 /*
  * Edits the client-only settings: a serial port, baud rate and enable flag for a touch RGB device,
- * plus client auto-start and deletion of client project data. Init fills the port list from the
- * machine's serial ports. SetPageValues loads the device values from a hashtable keyed
+ * plus client auto-start and deletion of client project data. The port list holds the machine's
+ * serial ports, read again each time the list is opened, and the stored port even while the
+ * machine does not report it. SetPageValues loads the device values from a hashtable keyed
  * "Expert/...", and GetPageChanges returns them under the same keys. The auto-start checkbox and
  * the delete button act at once, on the registry and the project data folder, and never pass
  * through the hashtable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Sydefen.Definitions;
@@ -34,17 +37,72 @@
 			{
 				try
 				{
-					foreach (string sPort in System.IO.Ports.SerialPort.GetPortNames())
+					RefreshPortList(null);
+					this.cmbComPort.QueryPopUp += new CancelEventHandler(cmbComPort_QueryPopUp);
+				}
+				catch (Exception ex)
+				{
+					SimpleTrace.DebugError(ex.ToString());
+				}
+			}
+			#endregion Init
+
+			#region Port list
+			// The port last loaded by SetPageValues. It stays in the list while its device is
+			// unplugged, so that saving the page does not replace it with another port.
+			private string _StoredPort;
+
+			// Rebuilds the list from the ports present now, plus the stored port and the port to
+			// select. Without a port to select, the selection is left to the caller.
+			private void RefreshPortList(string sSelect)
+			{
+				List<string> ports = GetMachinePorts();
+				AddPort(ports, _StoredPort);
+				string sSelected = AddPort(ports, sSelect);
+
+				this.cmbComPort.Properties.Items.Clear();
+				foreach (string sPort in ports)
+				{
+					this.cmbComPort.Properties.Items.Add(sPort);
+				}
+				if (sSelected != null)
+				{
+					this.cmbComPort.SelectedItem = sSelected;
+				}
+			}
+
+			private static List<string> GetMachinePorts()
+			{
+				try
+				{
+					return new List<string>(System.IO.Ports.SerialPort.GetPortNames());
+				}
+				catch (Exception ex)
+				{
+					SimpleTrace.DebugError(ex.ToString());
+					return new List<string>();
+				}
+			}
+
+			// Appends the port unless it is listed already, and returns it as the list spells it.
+			// The match ignores case, so a stored "com3" yields the listed "COM3".
+			private static string AddPort(List<string> ports, string sPort)
+			{
+				if (string.IsNullOrEmpty(sPort))
+				{
+					return null;
+				}
+				foreach (string s in ports)
+				{
+					if (string.Equals(s, sPort, StringComparison.OrdinalIgnoreCase))
 					{
-						this.cmbComPort.Properties.Items.Add(sPort);
+						return s;
 					}
 				}
-				catch (Exception ex)
-				{
-					SimpleTrace.DebugError(ex.ToString());
-				}
-			}
-			#endregion Init
+				ports.Add(sPort);
+				return sPort;
+			}
+			#endregion Port list
 
 			#region Properties
 			private IUIFacade _UIFacade;
@@ -104,22 +162,13 @@
 					chkEnableEisTouch6RGB_CheckedChanged(this.chkEnableEisTouch6RGB, null);
 					this.spinEditBaudRate.EditValue = (int)htValues["Expert/TouchRgbBaud"];
 
-					bool bPortFound = false;
-					string sPort = htValues["Expert/TouchRgbPort"] as string;
-					foreach (string s in this.cmbComPort.Properties.Items)
+					// A stored port that the machine doesn't report is listed and selected anyway.
+					_StoredPort = htValues["Expert/TouchRgbPort"] as string;
+					RefreshPortList(_StoredPort);
+					// Only a missing, null or empty stored port falls back to the first listed port.
+					if (string.IsNullOrEmpty(_StoredPort))
 					{
-						// The match ignores case, so a stored "com3" selects the listed "COM3".
-						if (sPort != null && s.ToLower().Equals(sPort.ToLower()))
-						{
-							this.cmbComPort.SelectedItem = s;
-							bPortFound = true;
-							break;
-						}
-					}
-					// A missing, null or unknown stored port falls back to the first listed port.
-					if (!bPortFound)
-					{
-						this.cmbComPort.SelectedIndex = 0;
+						this.cmbComPort.SelectedIndex = this.cmbComPort.Properties.Items.Count > 0 ? 0 : -1;
 					}
 
 					// If this changes Checked, it fires chkEditSetClientAutoStart_CheckedChanged,
@@ -148,6 +197,20 @@
 				}
 			}
 
+			// Reads the ports again just before the list opens, so a device plugged in after the
+			// page was created can be chosen. The current selection is kept.
+			private void cmbComPort_QueryPopUp(object sender, CancelEventArgs e)
+			{
+				try
+				{
+					RefreshPortList(this.cmbComPort.SelectedItem as string);
+				}
+				catch (Exception ex)
+				{
+					SimpleTrace.DebugError(ex.ToString());
+				}
+			}
+
 			private void btnDeleteClientProjects_Click(object sender, EventArgs e)
 			{
 				this.btnDeleteClientProjects.Enabled = false;
